In the message list, a new search does not replace the previous one. The old results stay and the new page 1 is added underneath them. The "nothing found" text can never appear once an earlier search has shown results. If a response from an earlier query arrives late, it is mixed into the newer list.

Category mode has the same problem in another form: when the host switches to another typeid, the old category's messages are kept.

Each new search, and each switch to a different category, should start from an empty list. Paging and the shown total should be fresh, the view should return to the top, and late responses from the earlier query should be ignored.

Today Init has three branches. The favourites branch binds App.collects. The category branch runs only while Items is empty. The search branch calls GetData(1, search_word) on every Init. GetData always appends to Items; the comment there says so deliberately, so that page 2 follows page 1. That design is right for scroll paging. It is wrong when the query itself changes, because nothing ever empties Items, resets p or isnextpage, or tells a pending download that its list is obsolete.

Take a concrete search sequence. The user searches for "birthday". Page 1 returns ten messages with p="1" and isnextpage="1". The user scrolls and page 2 brings Items to twenty with p=2. Then the user searches for "holiday". Init calls GetData(1, "holiday"), and the response appends, say, eight messages, so the list shows twenty-eight. The first twenty belong to the wrong query, and p drops back to 1.

If "holiday" had returned no content at all, the not-found branch would still be skipped. That branch tests Items.Count == 0, but Items already holds twenty entries, so the page shows "找到0个" above twenty unrelated messages.

The second cause is timing. GetData's completion handler does not know which request it belongs to. Suppose the "birthday" request is still in flight when "holiday" is started. The older completion hides page._progress and appends its messages. That hide also reopens the scroll guard in listbox_LayoutUpdated while the newer request is still running.

Category mode has the mirror image of this problem. Its condition requires this.Items.Count == 0, so if the host reuses the control with a different typeid and calls Init again, nothing happens. The previous category's messages stay.

I want one notion of "start a fresh list" and one notion of "this response belongs to an older list". For the first, I will write a private ResetList. It clears Items and sets p and isnextpage back to 1. It scrolls the ScrollViewer found through Com.FindChildOfType back to offset 0. It also blanks the total text on whichever page pageName names, so the old count is not shown while the new query loads. Both static text blocks are already written from GetData in exactly this way, so this adds no new dependency.

For the second notion I will add a counter, listVersion, which ResetList increments. GetData captures the counter's value before it builds the WebClient. The completion handler returns at once if the value has changed. That check goes before the line that hides page._progress. A stale response must not hide the indicator, because the indicator now belongs to the newer request, and hiding it early would let listbox_LayoutUpdated fire a page load in the middle of a load.

I considered two alternatives. Cancelling the old WebClient would need a reference kept per request, and a completion could still arrive with a cancelled flag, so a version check would still be needed. Clearing Items inside GetData whenever _p is 1 would wrongly couple paging to resetting, and it would still let late responses through. The counter is small, and it covers both the error path and the success path, since both sit behind the same early return.

In the search branch, Init now calls ResetList before GetData(1, search_word). In the category branch, the condition becomes: typeid and page are set, and either Items is empty or typeid differs from a remembered loadedTypeid. The branch then resets, records loadedTypeid and fetches page 1. A second Init for the same category with pages already loaded still keeps them, which preserves the behaviour the existing comment describes.

When Items is empty, the reset inside the category branch is harmless. It also bumps the version, so an earlier page 1 request that never finished cannot double the list.

Because the category branch can now run more than once, attaching listbox_LayoutUpdated there unconditionally would stack handlers. The search branch already guards against this with isSearchFrist. I will generalise that private flag into isScrollHooked and put it behind a small HookScroll helper that both branches call. The handler is still attached exactly once, now regardless of which mode loads first.

A few edge cases need checking. Returning to offset 0 matters: listbox_LayoutUpdated requires scroll.VerticalOffset > 0, so right after a reset no page 2 request can fire before page 1 arrives. The progress guard covers that interval as well. If the ScrollViewer has not been created yet, the null check simply skips the scroll. Favourites mode never goes through ResetList, so App.collects is never cleared. An SMSs instance that was added to favourites from a search list survives the clear, because App.collects keeps its own reference.

Repeating the same search word now reloads page 1 into an empty list. Today the same page would simply be appended a second time. Anm.ShowBtns is already replaced at the top of Init, so open button rows from the old list are not carried over.

The not-found comment also needs updating. Its behaviour is unchanged, but after the reset Items.Count == 0 now means that page 1 of the current search returned no content, which is exactly the case the message was meant for.

For the sequence above, under the new lines the "holiday" Init clears the twenty "birthday" messages and returns to the top. The eight new messages arrive and the text reads "找到8个" (assuming the total matches). With zero results the apology text for "holiday" appears. If the "birthday" page 2 response lands after the reset, its captured version is one less than listVersion, so it is dropped, and the progress indicator stays visible until the "holiday" response hides it.

Tests should pin down the following. Two consecutive searches leave only the second query's messages. p and isnextpage restart, so the first scroll load after a new search asks for p=2 of the new word. A late response from a superseded request neither appends nor hides the progress indicator. Changing typeid reloads, while re-entering with the same typeid keeps the loaded pages. listbox_LayoutUpdated is subscribed only once across repeated Inits.

@@ -67,6 +67,15 @@
         /// it is 1, so a response carrying 0 ends paging.
         /// </summary>
         private int isnextpage = 1;
+        /// <summary>
+        /// Counts the list resets; each download remembers the value it started under, and a
+        /// response that arrives after a later reset is dropped instead of being appended.
+        /// </summary>
+        private int listVersion = 0;
+        /// <summary>
+        /// The typeid whose messages Items currently holds in category mode.
+        /// </summary>
+        private string loadedTypeid = null;
         #region 初始化
         public SMSListbox()
         {
@@ -75,10 +84,10 @@
             this.listbox.SelectionChanged += new SelectionChangedEventHandler(listbox_SelectionChanged);
         }
         /// <summary>
-        /// Makes sure the LayoutUpdated handler is attached only on the first search Init, so
-        /// repeated searches do not add a second handler.
-        /// </summary>
-        bool isSearchFrist = true;
+        /// Makes sure the LayoutUpdated handler is attached only once, however often Init loads a
+        /// fresh category or search list.
+        /// </summary>
+        bool isScrollHooked = false;
         /// <summary>
         /// Last page number returned by the server; the next scroll load asks for p + 1.
         /// </summary>
@@ -166,32 +175,76 @@
                 this.listbox.ItemTemplate = this.Resources["DataTemplate2"] as DataTemplate;
                 this.listbox.DataContext = App.collects;
             }
-            else if (!isSearch && this.Items.Count == 0 && page != null && typeid != null)
-            {
-                // Category mode loads only while Items is empty, so a second Init after returning
-                // to the page keeps the pages already loaded.
+            else if (!isSearch && page != null && typeid != null && (this.Items.Count == 0 || typeid != loadedTypeid))
+            {
+                // Category mode loads while Items is empty or when the host has switched to another
+                // typeid; a second Init for the same category keeps the pages already loaded.
                 this.listbox.ItemTemplate = this.Resources["DataTemplate1"] as DataTemplate;
+                ResetList();
+                loadedTypeid = typeid;
                 this.GetData(1, null);
+                HookScroll();
+            }
+            else if (isSearch && search_word != "" && page != null)
+            {
+                // Search mode starts over on every Init: the earlier results and paging state are
+                // dropped before page 1 for search_word is fetched.
+                this.listbox.ItemTemplate = this.Resources["DataTemplate3"] as DataTemplate;
+                ResetList();
+                GetData(1, search_word);
+                HookScroll();
+            }
+        }
+        /// <summary>
+        /// Empties the list for a new category or search: earlier messages, paging state and the
+        /// shown total are cleared, the view returns to the top, and any download still in flight
+        /// is marked stale.
+        /// </summary>
+        private void ResetList()
+        {
+            listVersion++;
+            Items.Clear();
+            p = 1;
+            isnextpage = 1;
+            ScrollViewer scroll = Com.FindChildOfType<ScrollViewer>(listbox);
+            if (scroll != null)
+            {
+                scroll.ScrollToVerticalOffset(0);
+            }
+            if (pageName == "SMSList")
+            {
+                SMSShow.Pages.SMSList.text.Text = "";
+            }
+            else if (pageName == "Search")
+            {
+                SMSShow.Pages.Search.text.Text = "";
+            }
+        }
+        /// <summary>
+        /// Attaches listbox_LayoutUpdated the first time a category or search list is loaded.
+        /// </summary>
+        private void HookScroll()
+        {
+            if (!isScrollHooked)
+            {
                 listbox.LayoutUpdated += new EventHandler(listbox_LayoutUpdated);
-            }
-            else if (isSearch && search_word != "" && page != null)
-            {
-                // Search mode fetches page 1 for search_word on every Init.
-                this.listbox.ItemTemplate = this.Resources["DataTemplate3"] as DataTemplate;
-                GetData(1, search_word);
-                if (isSearchFrist)
-                {
-                    listbox.LayoutUpdated += new EventHandler(listbox_LayoutUpdated);
-                    isSearchFrist = !isSearchFrist;
-                }
+                isScrollHooked = true;
             }
         }
         //下载数据
         private void GetData(int _p, string word)
         {
+            // Remembers which list this download belongs to, so a reset made meanwhile discards it.
+            int version = listVersion;
             WebClient web = new WebClient();
             web.OpenReadCompleted += new OpenReadCompletedEventHandler((sender, args) =>
             {
+                // A response for a list that has since been reset is ignored entirely; the progress
+                // indicator then belongs to the newer download and stays as it is.
+                if (version != listVersion)
+                {
+                    return;
+                }
                 // Hidden before anything else, so both the error path and the success path release
                 // the paging guard in listbox_LayoutUpdated.
                 this.page._progress.IsVisible = false;
@@ -242,8 +295,9 @@
                                     }
                                     else if (pageName == "Search")
                                     {
-                                        // The not-found text appears only while Items is still
-                                        // empty.
+                                        // Items is emptied whenever a search starts, so the
+                                        // not-found text appears when page 1 of the current
+                                        // search brings no message.
                                         if (Items.Count == 0)
                                         {
                                             SMSShow.Pages.Search.text.Text = "对不起，没有找到关于“" + search_word + "”的短信。";
